Closing a client relay waits without limit for its runtime to stop, so a runtime that ignores cancellation keeps tunnel cleanup from ever running. Let whoever creates the handle optionally limit that wait. Cleanup must then still run and the overrun count as a runtime failure. The default stays unlimited.

CloseCoreAsync cancels the source, awaits Runtime, and only then calls cleanup. The catch clauses cover a runtime that ends by cancellation or with an error, but not one that never ends. In that case the await never returns, cleanup is never reached, and everyone awaiting the shared close task hangs with it. The broker worker hands CloseAndVerifyAsync to its session handling and also disposes the handle, so a single stuck runtime can probably hold up both paths.

I make the limit an optional last constructor argument, because how long a runtime may reasonably take is known where it is started. A fixed limit inside the close routine would change what existing creators get. A token on the closing methods fits badly too: the Lazy runs the close once for all callers, so the first caller's token would decide for everybody. When no limit is given I use Timeout.InfiniteTimeSpan, and WaitAsync with that value waits just as the plain await does. An overrun becomes a TimeoutException stored as the runtime failure, so the existing rules apply: it is returned if cleanup succeeds, and combined with the cleanup error if both fail. CloseAndVerifyAsync discards a returned failure, so it will not report an overrun; its callers can still look at Runtime.

Take a runtime that never finishes. Today close stays pending and cleanup gets no call. With a limit of five seconds, close stops waiting after five seconds, runs cleanup and returns the TimeoutException. A runtime that stops by cancellation after one second gives a null failure both today and under that limit. A runtime that itself throws TimeoutException has completed, so its own exception is kept.

The cancellation source needs care, since it is now possible to get past the wait while the runtime still holds its token. Disposing it at that moment could disturb late users of the token, so in that case disposal waits until the runtime ends, and any late error is observed there. Tests should pin down that cleanup runs once after an overrun, that the combined failure carries both errors, and that a handle without a limit keeps waiting. Creators that opt in must have a cleanup that tolerates a runtime still winding down.

@@ -133,8 +133,14 @@
 {
     private readonly CancellationTokenSource cancellation; private readonly Func<Task> cleanup;
     private readonly Func<CancellationToken, Task<WireGuardEndpointObservation?>> observePeer; private readonly Func<bool>? isDirect;
-    internal AccessClientRelayHandle(AccessTunnelBinding binding, string path, Task runtime, CancellationTokenSource cancellation, Func<Task> cleanup, Func<CancellationToken, Task<WireGuardEndpointObservation?>> observePeer, Func<bool>? isDirect = null)
-    {
+    private readonly TimeSpan stopTimeout;
+    /// <summary>
+    /// The stop timeout limits how long closing waits for the cancelled runtime before cleanup
+    /// runs anyway. Without one, closing waits until the runtime ends.
+    /// </summary>
+    internal AccessClientRelayHandle(AccessTunnelBinding binding, string path, Task runtime, CancellationTokenSource cancellation, Func<Task> cleanup, Func<CancellationToken, Task<WireGuardEndpointObservation?>> observePeer, Func<bool>? isDirect = null, TimeSpan? stopTimeout = null)
+    {
+        this.stopTimeout = stopTimeout ?? Timeout.InfiniteTimeSpan;
         Binding = binding; initialPath = path; this.isDirect = isDirect; Runtime = runtime;
         this.cancellation = cancellation; this.cleanup = cleanup; this.observePeer = observePeer;
         // ExecutionAndPublication lets DisposeAsync and CloseAndVerifyAsync share one close task
@@ -171,14 +177,22 @@
     private async Task<Exception?> CloseCoreAsync()
     {
         // Cancellation comes first so the runtime can stop. An OperationCanceledException counts
-        // as normal shutdown only because this source was cancelled.
-        cancellation.Cancel(); Exception? runtimeFailure = null; try { await Runtime.ConfigureAwait(false); } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { } catch (Exception error) { runtimeFailure = error; }
+        // as normal shutdown only because this source was cancelled. A runtime that outlasts the
+        // stop timeout counts as a runtime failure.
+        cancellation.Cancel(); Exception? runtimeFailure = null;
+        try { await Runtime.WaitAsync(stopTimeout).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+        catch (TimeoutException) when (!Runtime.IsCompleted) { runtimeFailure = new TimeoutException("Client relay runtime did not stop in time."); }
+        catch (Exception error) { runtimeFailure = error; }
         // Cleanup still runs after a runtime failure, so resources are released either way.
         Exception? cleanupFailure = null; try { await cleanup().ConfigureAwait(false); } catch (Exception error) { cleanupFailure = error; }
+        // A runtime that is still winding down holds the token, so its source is disposed later.
+        if (Runtime.IsCompleted) cancellation.Dispose();
+        else _ = Runtime.ContinueWith(ended => { _ = ended.Exception; cancellation.Dispose(); }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         // When both steps fail they are thrown together. A cleanup failure alone is thrown, and a
         // runtime failure alone is returned. Because the Lazy caches the task, every later caller
         // sees the same outcome.
-        cancellation.Dispose(); if (runtimeFailure is not null && cleanupFailure is not null) throw new AggregateException("Client relay runtime and cleanup failed.", runtimeFailure, cleanupFailure);
+        if (runtimeFailure is not null && cleanupFailure is not null) throw new AggregateException("Client relay runtime and cleanup failed.", runtimeFailure, cleanupFailure);
         if (cleanupFailure is not null) throw cleanupFailure;
         return runtimeFailure;
     }
